The codec state holds eight byte buffers, but they can only be reached one at a time. Code that wants to know how much buffer memory a state holds, or wants to drop that memory once an image is finished, has to name all eight getters or setters itself and can easily miss one. Let the state report the combined size of its buffers, counting an array stored under several names only once, and let it release all eight together. The tables, scan order, frame size and chunk size must survive a release, and the existing accessors must behave as they do today.

The eight buffers, from inputBuffer to paletteBuffer, are eight separate private fields today. Each has a getter that returns the field and a setter that overwrites it. Nothing in the class treats them as a set, although the class comment already speaks of "eight byte buffers" as one group beside the tables and the settings.

That gap matters because these arrays are likely to be the heavy part of the object. A holder that keeps a state alive for its scan order or its frame size also keeps every buffer alive. The only way to let go of them is to call eight setters with null. The only way to learn their combined size is to call eight getters, test each result for null and add up the lengths. Both jobs depend on the caller knowing the full list of buffers, and a ninth buffer would silently make every such caller wrong.

I want two operations on the state itself. GetBufferedLength returns the combined length of the buffers, and ReleaseBuffers empties all eight and returns the length that was held just before. Returning that number from the release saves a caller that keeps a running total from having to measure first and release second.

The sum has one trap, which is sharing. The setters store whatever reference they are given, so the same array can sit under two names. The code that reads records passes a local called bl to several of these setters. Whether one array ever reaches two buffers of the same state that way still has to be checked, but the class permits it. A plain sum would count such an array twice, so the measurement has to recognise a repeated reference.

Recognising repeats is what decides the storage. With eight separate fields, comparing each buffer with the earlier ones means either a long chain of comparisons or a temporary array built on every call. Both would repeat the list of fields, and the release would repeat it once more. I prefer to keep the buffers in one private array of slots, buffers, with a named constant such as InputSlot or PaletteSlot for each position. The measurement and the release then become loops up to SlotCount.

I considered an enum for the slots, but every array access would then need a cast to int. Integer constants keep the accessors short, and since they are private, no caller can come to depend on the numbering. I also considered a public accessor that takes a slot number. It would add a second way to do what the named getters and setters already do, and it would need a range check, so I leave it out.

The named accessors keep their signatures and their results. GetInputBuffer returns buffers[InputSlot], and SetInputBuffer assigns the same element. A slot that has never been set is null, exactly as an unset field is, because a new array of references starts out filled with null. The getters still hand out the stored array itself, so writing through a returned array still changes what every holder sees.

Take a state whose input buffer is an array of 4096 bytes and whose output and work buffers are the same array of 2048 bytes, with the other five unset. Today a caller that adds up the non-null getters gets 4096 + 2048 + 2048, which is 8192, although only 6144 bytes are really held. With the new code GetBufferedLength adds 4096 for the input slot and 2048 for the output slot, finds the work slot's array already present in an earlier slot, skips it and returns 6144. ReleaseBuffers on the same state also returns 6144. After that, GetInputBuffer, GetOutputBuffer and GetWorkBuffer all return null, and a second release returns 0.

The comparison has to be by reference and not by content. Two different arrays of 2048 zero bytes occupy memory twice and must count as 4096. The == operator on two byte[] values compares references, so the helper IsHeldInEarlierSlot needs nothing more. It looks only at slots before the current one, which means that the first holder of an array is counted and later holders are not. With eight slots that is at most 28 comparisons, so a set type would bring no benefit.

The total is a long. A single array length fits in an int, but a sum need not: two buffers of 1,500,000,000 bytes each give 3,000,000,000, which is above int.MaxValue. An empty array is a valid buffer and adds 0, and a null slot is skipped before its Length is read.

The release is deliberately limited to the eight buffers. The luma table, the chroma table and the scan order stay in their own fields, and so do the frame size and the chunk size. Other code asks a state for its scan order, so clearing that along with the buffers would be a nasty surprise. If one of those tables is the same array as a buffer, the array counts as a buffer in the total, yet it stays alive through the table after a release. The same holds for any array that someone outside the state still references. The comment on ReleaseBuffers therefore says that the result is what the state has let go of, and does not promise that this memory is free.

Moving from fields to a slot array has a cost that I should check. Each state now allocates one small array of eight references, which is minor beside the buffers. More important, if the base type or anything else makes a shallow copy of a state, both copies would share the slot array, and setting a buffer on one would change the other. Code that reads the private fields by name through reflection would break as well. I think neither is likely for a class built around explicit accessors, but a search for both belongs with this work.

The class comment needs attention too. It says that each member is a plain field, which stops being true for the buffers, and that nothing here allocates, which is no longer exact once the slot array exists. I reword it to say that the buffers sit in numbered slots and that the byte arrays themselves are still neither allocated, sized nor checked here. The responsibility for length and contents stays with whoever sets a buffer.

A test should give each of the eight setters its own array and confirm that the matching getter returns that same reference, because a mistyped slot constant is the most likely mistake. It should then pin down that a fresh state measures 0, that a shared array counts once, and that two equal but distinct arrays count twice. For the release, it should check the returned length, a null from all eight getters, and that the luma table, chroma table, scan order, frame width, frame height and chunk size are still what was set. A last case should set a buffer again after a release and see it measured, since a released state remains usable.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Carries codec settings and working buffers for an image record whose GammaKind goes to the base
 /// type. These are the frame width and height as 16-bit values, luma and chroma tables, a scan
-/// order, a chunk size and eight byte buffers. Each member is a plain field with a getter and a
-/// setter, and nothing here allocates, sizes or checks the arrays, so whoever sets a buffer is
+/// order, a chunk size and eight byte buffers. Each member has a getter and a setter, and the eight
+/// buffers sit in numbered slots so that they can also be measured and released together. Nothing
+/// here allocates, sizes or checks the byte arrays themselves, so whoever sets a buffer is
 /// responsible for its length and contents. The getters return the stored arrays themselves, so a
 /// write through a returned array is seen by every holder of this object.
 /// </summary>
@@ -18,21 +19,29 @@
 
 	private byte[] scanOrder;
 
-	private byte[] inputBuffer;
-
-	private byte[] outputBuffer;
-
-	private byte[] workBuffer;
-
-	private byte[] previousBuffer;
-
-	private byte[] tempBuffer;
-
-	private byte[] indexBuffer;
-
-	private byte[] maskBuffer;
-
-	private byte[] paletteBuffer;
+	private const int InputSlot = 0;
+
+	private const int OutputSlot = 1;
+
+	private const int WorkSlot = 2;
+
+	private const int PreviousSlot = 3;
+
+	private const int TempSlot = 4;
+
+	private const int IndexSlot = 5;
+
+	private const int MaskSlot = 6;
+
+	private const int PaletteSlot = 7;
+
+	private const int SlotCount = 8;
+
+	/// <summary>
+	/// Holds the eight buffers, indexed by the slot constants above. A slot is null until its
+	/// setter stores an array, and again after ReleaseBuffers.
+	/// </summary>
+	private readonly byte[][] buffers = new byte[SlotCount][];
 
 	/// <summary>
 	/// Stays 2048 until SetChunkSize replaces it. As a short, it cannot exceed 32767.
@@ -109,81 +118,130 @@
 
 	public byte[] GetInputBuffer()
 	{
-		return inputBuffer;
+		return buffers[InputSlot];
 	}
 
 	public void SetInputBuffer(byte[] value)
 	{
-		inputBuffer = value;
+		buffers[InputSlot] = value;
 	}
 
 	public byte[] GetOutputBuffer()
 	{
-		return outputBuffer;
+		return buffers[OutputSlot];
 	}
 
 	public void SetOutputBuffer(byte[] value)
 	{
-		outputBuffer = value;
+		buffers[OutputSlot] = value;
 	}
 
 	public byte[] GetWorkBuffer()
 	{
-		return workBuffer;
+		return buffers[WorkSlot];
 	}
 
 	public void SetWorkBuffer(byte[] value)
 	{
-		workBuffer = value;
+		buffers[WorkSlot] = value;
 	}
 
 	public byte[] GetPreviousBuffer()
 	{
-		return previousBuffer;
+		return buffers[PreviousSlot];
 	}
 
 	public void SetPreviousBuffer(byte[] value)
 	{
-		previousBuffer = value;
+		buffers[PreviousSlot] = value;
 	}
 
 	public byte[] GetTempBuffer()
 	{
-		return tempBuffer;
+		return buffers[TempSlot];
 	}
 
 	public void SetTempBuffer(byte[] value)
 	{
-		tempBuffer = value;
+		buffers[TempSlot] = value;
 	}
 
 	public byte[] GetIndexBuffer()
 	{
-		return indexBuffer;
+		return buffers[IndexSlot];
 	}
 
 	public void SetIndexBuffer(byte[] value)
 	{
-		indexBuffer = value;
+		buffers[IndexSlot] = value;
 	}
 
 	public byte[] GetMaskBuffer()
 	{
-		return maskBuffer;
+		return buffers[MaskSlot];
 	}
 
 	public void SetMaskBuffer(byte[] value)
 	{
-		maskBuffer = value;
+		buffers[MaskSlot] = value;
 	}
 
 	public byte[] GetPaletteBuffer()
 	{
-		return paletteBuffer;
+		return buffers[PaletteSlot];
 	}
 
 	public void SetPaletteBuffer(byte[] value)
 	{
-		paletteBuffer = value;
+		buffers[PaletteSlot] = value;
+	}
+
+	/// <summary>
+	/// Adds up the lengths of the eight buffers in bytes. An empty slot counts as zero, and an array
+	/// stored in several slots counts once. The luma table, the chroma table and the scan order have
+	/// no part in the sum.
+	/// </summary>
+	public long GetBufferedLength()
+	{
+		long total = 0;
+		for (int slot = 0; slot < SlotCount; slot++)
+		{
+			byte[] buffer = buffers[slot];
+			if (buffer != null && !IsHeldInEarlierSlot(buffer, slot))
+			{
+				total += buffer.Length;
+			}
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Empties all eight buffer slots and returns what GetBufferedLength gave just before. The
+	/// tables, the scan order, the frame size and the chunk size are kept. The result is what this
+	/// object has let go of; an array that is still referenced elsewhere stays alive.
+	/// </summary>
+	public long ReleaseBuffers()
+	{
+		long released = GetBufferedLength();
+		for (int slot = 0; slot < SlotCount; slot++)
+		{
+			buffers[slot] = null;
+		}
+		return released;
+	}
+
+	/// <summary>
+	/// Compares references, so two separate arrays with equal contents are not taken for one.
+	/// </summary>
+	private bool IsHeldInEarlierSlot(byte[] buffer, int slot)
+	{
+		for (int earlier = 0; earlier < slot; earlier++)
+		{
+			if (buffers[earlier] == buffer)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 }
